Clicking a path cell in the main grid always does the same thing: a file is selected in Explorer and a folder is opened. To read a log you then have to find it in Explorer and open it yourself, and there is no way to take a path out of the grid except by typing it. Holding Ctrl while clicking a file path should open the file in its associated program. Holding Shift should copy the path, with environment variables expanded, to the clipboard and open nothing. A plain click should behave exactly as it does today.

The grid handler, DataGrid_PreviewMouseLeftButtonDown, reacts to any left click on a TextBlock. It takes the text as a path, returns early if it is empty, and expands environment variables through MainViewModel.ExpandEnvironmentVariables. It then branches on System.IO.Path.GetExtension. With an extension it checks File.Exists and runs Explorer with "/select," plus the path, or shows "the file is not exist". With no extension it checks Directory.Exists and calls Process.Start on the folder, or shows "the dir is not exist". Every click goes down the same path, whatever keys are held.

This is the gap. The tool is about locating log files, and the most common next step after finding one is reading it. Today that takes a second trip through Explorer. The expanded path also exists only inside the handler, so someone who wants to paste it into a terminal or a message has to retype it from the cell, often still in its "%TEMP%" form. A modifier on the existing click covers both needs without changing what a plain click does.

The grid is wired to this one preview handler, and I am changing only this file. So the natural place for new behaviour is inside the handler, keyed off Keyboard.Modifiers. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, and Clipboard is in System.Windows, which is imported too. No new using is needed. A separate right-click or double-click handler would need wiring in the markup, which is outside this change. A modifier-based scheme also keeps a plain click fully backward compatible.

I want Shift to take precedence and to short-circuit before the extension test. Copying a path should not depend on whether the file or folder exists. Copying a path that does not exist yet is still useful, for example to check what a configured output path expands to. So the Shift branch copies the already-expanded path and returns. It runs no existence check and shows no message box. Because the empty-string check stays above it, Shift on an empty cell still does nothing.

Ctrl only changes the file branch. For a path with an extension, Ctrl+click opens the file with Process.Start(path) instead of running Explorer with "/select,". The file branch keeps its File.Exists check first and keeps the exact message "the file is not exist". For a path without an extension, Ctrl has no distinct meaning, so it opens the folder exactly like a plain click. Opening a folder is already as close as that case gets to "open it".

To keep the handler readable, I am pulling the file and folder actions into two small private static helpers. One takes the path and a flag saying whether to open the file instead of selecting it. The other takes the folder path. A third tiny helper does the clipboard copy, so the three actions read side by side at the bottom of the class. The old local dir variable goes away. In the file branch it held GetDirectoryName(path) but was never read, and in the folder branch it was simply the path itself.

Process.Start(path) on a file relies on shell execution to find the associated program. The existing Process.Start(dir) for folders already relies on the same behaviour, so I am calling it in the same way it is already used here. If no program is associated with the extension, Process.Start throws. The outer catch already turns any exception into a MessageBox with the exception's message. The helpers therefore need no error handling of their own, and the failure surfaces the same way as other failures in this handler.

Clipboard.SetText can also throw when another process holds the clipboard open. The same outer catch covers that case, and the user sees the message instead of a crash. Since SetText would refuse a null string, it matters that the early return for null or empty text stays above the Shift branch. It does.

The modifier test uses bitwise checks against ModifierKeys.Shift and ModifierKeys.Control, not equality. That way Ctrl+Shift counts as Shift (copy) rather than falling through, and an accidentally held Alt does not disable the feature. Shift is checked first, so Ctrl+Shift copies and does not open anything. Opening nothing is the safer outcome when both keys are held.

Two examples make the behaviour concrete. Take a cell reading "%TEMP%\x.log". Today a click expands it, probably to the user's temp folder plus "x.log". It finds the extension ".log" and, if the file exists, opens Explorer with that file selected. Under the new code a plain click does the same. Ctrl+click opens x.log in whatever program is registered for ".log". Shift+click puts the expanded full path on the clipboard and leaves Explorer alone, even if x.log does not exist. If the file is missing, plain and Ctrl clicks both show "the file is not exist", as before.

Now take a cell reading "logs", which has no extension. Today a click treats it as a folder, calls Directory.Exists("logs"), and either opens it or shows "the dir is not exist". Under the new code plain and Ctrl clicks do exactly that. Shift+click copies "logs" to the clipboard unchanged, because there is nothing to expand.

The event is still not marked handled, so the click continues to select the row in the grid as it does today. I am not touching the row-selection behaviour. The doc comment above the handler currently describes only the extension rule, so I am extending it to describe the Ctrl and Shift cases. Otherwise it would be incomplete about what a click does. The inline comment about environment variables being expanded first stays accurate, because expansion still happens before any branch, including the clipboard copy.

A test, or a manual check, should cover these cases:
- A plain click on a file or folder produces the same Explorer actions and the same two messages as before.
- Ctrl+click on an existing file opens it, and Ctrl+click on a missing file shows "the file is not exist".
- Ctrl+click on a folder behaves like a plain click.
- Shift+click copies the expanded text, whether or not the path exists, and opens nothing.
- Ctrl+Shift behaves like Shift.
- A click on an empty cell does nothing regardless of modifiers.

@@ -98,6 +98,8 @@
         /// <summary>
         /// A clicked cell's text is treated as a path. With an extension it is a file to select in
         /// Explorer; without one it is a folder to open.
+        /// Holding Ctrl opens a file with its associated program instead of selecting it; folders
+        /// open as usual. Holding Shift copies the expanded path to the clipboard and opens nothing.
         /// </summary>
         private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -109,18 +111,22 @@
                     if (string.IsNullOrEmpty(path)) return;
                     // Environment variables are expanded first, so "%TEMP%\x.log" works.
                     path = MainViewModel.ExpandEnvironmentVariables(path);
+                    ModifierKeys modifiers = Keyboard.Modifiers;
+                    // Shift wins over Ctrl: copying never opens anything and needs no existing path.
+                    if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        CopyPathToClipboard(path);
+                        return;
+                    }
+                    bool openFile = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                     string ext = System.IO.Path.GetExtension(path);
-                    string dir  =  null;
-                    if(string.IsNullOrEmpty(ext)) dir = path; else dir = System.IO.Path.GetDirectoryName(path);
                     if (!string.IsNullOrEmpty(ext))
                     {
-                        if (File.Exists(path)) Process.Start("Explorer", "/select," + path);
-                        else MessageBox.Show("the file is not exist");
+                        ShowFile(path, openFile);
                     }
                     else
                     {
-                        if (Directory.Exists(dir)) Process.Start(dir);
-                        else MessageBox.Show("the dir is not exist");
+                        ShowDir(path);
                     }
                 }
             }
@@ -129,5 +135,36 @@
                 MessageBox.Show(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Selects the file in Explorer, or opens it with its associated program when openFile is true.
+        /// </summary>
+        private static void ShowFile(string path, bool openFile)
+        {
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("the file is not exist");
+                return;
+            }
+            if (openFile) Process.Start(path);
+            else Process.Start("Explorer", "/select," + path);
+        }
+
+        /// <summary>
+        /// Opens the folder in Explorer.
+        /// </summary>
+        private static void ShowDir(string dir)
+        {
+            if (Directory.Exists(dir)) Process.Start(dir);
+            else MessageBox.Show("the dir is not exist");
+        }
+
+        /// <summary>
+        /// Puts the (already expanded) path on the clipboard; the path does not have to exist.
+        /// </summary>
+        private static void CopyPathToClipboard(string path)
+        {
+            Clipboard.SetText(path);
+        }
     }
 }
